Every restriction value arrives as raw text in RValue. Anyone who needs a limit, an on/off switch or a list from it has to parse that text by hand. Each caller then trims blanks, picks a culture and decides what counts as "yes" in its own way, so the same restriction can mean different things in different places. I want the entry itself to read its value as a whole number, a decimal, a yes/no flag or a list of items. An unreadable value should come back as "no value" rather than throw. The stored string and the serialized data must not change.

Today the class is a plain holder. RValue has a getter and a setter over _RValue, and the comment on that field says values are stored exactly as given and that nothing converts or validates them. That is fine for transport. But the entry is clearly meant to carry rule values (a key, a value, a type, an info text), so every consumer that wants to act on a rule must turn RValue into something usable itself. The missing piece is interpretation, not storage.

I keep storage exactly as it is. The RValue property keeps returning whatever was set, including surrounding blanks, and no new instance field appears. The class is marked Serializable and travels inside a RestriccionesTipo that the logger facade receives from a remote ObtenerRestricciones call. Adding state would probably change what the serializer writes and reads. Methods and static fields are not part of the serialized instance data, so the wire format stays the same.

That is also why I use methods rather than get-only properties. A get-only property would probably be skipped by an XML serializer anyway. But a method makes it obvious that parsing happens on every call, and it cannot be mistaken for stored data. The comment on _RValue says nothing converts the value, and that stays true at set time. I reword it so it says the interpretation happens only when one of the reading methods is called and the stored string is left alone. The header comment at the top of the file gets one sentence to the same effect.

I considered driving the conversion from RType, since the field sits right next to RValue and looks like a type tag. Nothing in this class says which texts RType holds or what they mean. Guessing a mapping would bake assumptions into a shared type, and a wrong guess would silently misread values. Letting the caller choose the reader keeps the class honest: the caller already knows whether a rule is a count or a flag. RType stays a plain string that nobody interprets.

All readers share one private helper, ValorNormalizado. It returns null when _RValue is null, and otherwise trims it and returns null if nothing is left. A public TieneValor builds on it, so a caller can tell "no value at all" apart from "a value that does not parse". Centralising the trim means " 30 " and "30" behave the same in every reader, and an empty or all-blank RValue means "no value" everywhere rather than a parse failure in one reader and something else in another.

ObtenerValorEntero parses with NumberStyles.Integer and CultureInfo.InvariantCulture and returns int? . Invariant culture matters because these values come from a server and should not change meaning with the regional settings of the machine running the client. NumberStyles.Integer accepts a leading sign and blanks, so "+7" gives 7. "7.0" or "7a" give null, and so does anything beyond the Int32 range, because TryParse fails instead of throwing.

ObtenerValorDecimal uses NumberStyles.Float with the invariant culture. I choose Float over Number on purpose. Number allows group separators, and under the invariant culture the group separator is the comma, so "1,5" would quietly become 15. For a limit value that is a dangerous misreading. With Float the comma is rejected, "1,5" gives null, "2.50" gives 2.50, and an exponent such as "1e3" gives 1000.

ObtenerValorBooleano compares the trimmed text, ignoring case, against two static tables: true, 1, si, s, yes, y for yes, and false, 0, no, n for no. Anything else, including a blank value, gives null rather than false. I think that distinction matters: a typo in a switch should not read the same as an explicit "off". The comparison goes through a small static helper, ContieneTexto, using StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture's casing rules. The tables are static readonly, so they are shared and never serialized.

ObtenerValores takes the separator from the caller, because nothing here fixes which character a list value uses. It splits the normalised value, trims each part and drops parts that end up empty. It returns an array, and that array is empty, never null, when there is no value. That lets callers loop over the result without a null check. It needs List<string>, so System.Collections.Generic joins the usings, together with System.Globalization for NumberStyles and CultureInfo.

Two worked examples. Suppose RValue is set to "  30 ". Under the present lines a caller gets back exactly "  30 " and must trim and parse it itself. Under the new lines the RValue property still returns "  30 ". TieneValor gives true, ObtenerValorEntero gives 30 and ObtenerValorDecimal gives 30. ObtenerValorBooleano gives null, because "30" is in neither table, and ObtenerValores(',') gives a single element, "30".

For a second input, take RValue = "a, ,b". Today it is just that string. With the new code ObtenerValores(',') gives the two elements "a" and "b", since the blank middle part is dropped. ObtenerValorEntero gives null. An RValue of "SI" gives true from ObtenerValorBooleano, and an RValue of null gives false from TieneValor, null from every typed reader and an empty array from ObtenerValores.

Nothing else in the class needs to change. The constructors, including the one that sets RestriccionesTipo.TipoId through the lazy getter, are untouched, and so is their comment. No existing member changes name, signature or behaviour. The facade code that builds a RestriccionesTipo and assigns the result of ObtenerRestricciones compiles and behaves as before. The new methods are purely additive and only run when someone calls them.

Tests should pin down the trimming and the null handling first: null, "" and "   " must all give false from TieneValor, null from each typed reader and an empty array from the list reader. They should pin the culture choice with "1,5" giving null from the decimal reader, and a check that switching the thread culture to one with a comma decimal separator does not change "2.50". They should cover the integer edge cases "+7", "7.0" and a value past Int32.MaxValue. For the flag reader they should cover the mixed-case "Si" and "NO" and an unknown word giving null. Finally, a serialization round trip should show that the RValue string comes back byte for byte and that no extra fields appear.

@@ -2,9 +2,13 @@
  * Serializable rule entry with an optional RestriccionId, five strings (Descripcion, RKey, RValue,
  * RInfo, RType), an optional RSisOper and a RestriccionesTipo. The two constructors differ only in
  * whether TipoId gets set. In both cases the RestriccionesTipo is built lazily by its getter.
+ * RValue can also be read as a whole number, a decimal, a yes/no flag or a list through methods
+ * that parse it on request; the stored string is never changed by them.
  */
 using DraveNix.Restricciones;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraveNix.Restricciones
 {
@@ -16,7 +20,8 @@
         string _RKey;
         /// <summary>
         /// Values are stored exactly as given. RValue and RType are plain strings, and nothing
-        /// converts or validates them.
+        /// converts or validates them when they are set. The ObtenerValor* methods interpret RValue
+        /// only when called and leave the stored string untouched.
         /// </summary>
         string _RValue;
         string _RInfo;
@@ -24,6 +29,12 @@
         int? _RSisOper;
         RestriccionesTipo _RestriccionesTipo;
 
+        /// <summary>
+        /// Texts accepted as yes or no by ObtenerValorBooleano, compared without regard to case.
+        /// </summary>
+        static readonly string[] _ValoresVerdaderos = { "true", "1", "si", "s", "yes", "y" };
+        static readonly string[] _ValoresFalsos = { "false", "0", "no", "n" };
+
         public Restricciones()
         {
 
@@ -90,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns RValue without surrounding blanks, or null when it is null, empty or only blanks.
+        /// </summary>
+        string ValorNormalizado()
+        {
+            if (_RValue == null)
+            {
+                return null;
+            }
+            string valor = _RValue.Trim();
+            return valor.Length == 0 ? null : valor;
+        }
+
+        /// <summary>
+        /// True when RValue holds something other than blanks.
+        /// </summary>
+        public bool TieneValor()
+        {
+            return ValorNormalizado() != null;
+        }
+
         public string RInfo
         {
             get
@@ -144,5 +176,91 @@
                 _RestriccionesTipo = value;
             }
         }
+
+        /// <summary>
+        /// Reads RValue as a whole number using the invariant culture. Returns null when there is
+        /// no value or it is not a valid Int32.
+        /// </summary>
+        public int? ObtenerValorEntero()
+        {
+            string valor = ValorNormalizado();
+            int resultado;
+            if (valor != null && int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads RValue as a decimal number with '.' as decimal separator. Group separators are
+        /// not accepted, so "1,5" returns null instead of 15.
+        /// </summary>
+        public decimal? ObtenerValorDecimal()
+        {
+            string valor = ValorNormalizado();
+            decimal resultado;
+            if (valor != null && decimal.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads RValue as a yes/no flag. Returns null when there is no value or the text is not
+        /// one of the accepted words, so an unknown text is never taken as false.
+        /// </summary>
+        public bool? ObtenerValorBooleano()
+        {
+            string valor = ValorNormalizado();
+            if (valor == null)
+            {
+                return null;
+            }
+            if (ContieneTexto(_ValoresVerdaderos, valor))
+            {
+                return true;
+            }
+            if (ContieneTexto(_ValoresFalsos, valor))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits RValue by the given separator, trims each part and drops empty parts. Returns an
+        /// empty array, never null, when there is no value.
+        /// </summary>
+        public string[] ObtenerValores(char separador)
+        {
+            List<string> valores = new List<string>();
+            string valor = ValorNormalizado();
+            if (valor != null)
+            {
+                foreach (string parte in valor.Split(separador))
+                {
+                    string limpio = parte.Trim();
+                    if (limpio.Length > 0)
+                    {
+                        valores.Add(limpio);
+                    }
+                }
+            }
+            return valores.ToArray();
+        }
+
+        static bool ContieneTexto(string[] lista, string valor)
+        {
+            foreach (string elemento in lista)
+            {
+                if (string.Equals(elemento, valor, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
